The periodic H2 settings know when a run starts and how long a cycle and the whole run last, but nothing can say when the run will finish, in what order the parts of a cycle happen, when each gas line is tested next, or what should be going on at a given moment. Operators have to work that out by hand from minute totals. Provide all of this from the current settings, with the end time and cycle layout refreshing whenever something they depend on changes. Existing figures and the stored settings must stay as they are.

The class reduces a cycle to a single number. DutyCycleMinutes adds auto-zero and the first test into l1Time, adds the optional clean and the second test into l2Time when L2Visible is true, then adds the closing clean and the pause. The sum is right, but the order of the parts only exists in the way the expression happens to be written. No caller can ask what comes at minute 7.

StartDate has the same limit from the other side. Its setter stores the value, marks the settings as changed and notifies StartDate and StartDateEnabled. CyclesTotalDuration multiplies the cycle length by Cycles and turns it into text. The two facts needed for an end time are both present, yet they never meet, and a formatted string is no use for date arithmetic.

The root need is therefore a description of one cycle as an ordered list of steps, each with a phase, a start minute and a length. Once that exists, the end time, the position at a moment and the upcoming tests are all small calculations on top of it. I add CycleSteps for the list, EndDate for the finish, GetPosition for the moment, and GetTests with GetUpcomingTests for the line tests.

I could leave the sum in DutyCycleMinutes alone and write the step list beside it. That gives two definitions of a cycle, and the first time someone adds a phase to one of them the end time and the displayed duration disagree. So I make the steps the only definition: DutyCycleMinutes becomes their total, and the sample estimate takes its test minutes from the steps whose phase is Test. The view models read the cycle length, its text and the sample count, so those results have to come out identical.

They do for the defaults quoted in the present comment. Auto-zero 1, first test 5, clean between lines 1, second test 5, clean 1 and pause 10 give 6 + 6 + 1 + 10 = 23 today. Under the new lines the steps run 0 to 1, 1 to 6, 6 to 7, 7 to 12, 12 to 13 and 13 to 23, and their lengths total 23 again. The test steps total 10 minutes, so ten cycles at one sample every 10 seconds still give 600 samples.

Take those settings with a start at 08:00 and 10 cycles. Today I can learn that the run lasts 230 minutes and nothing more. With the new members EndDate is 11:50. At 09:00 the elapsed time is 60 minutes, which is two full cycles and 14 minutes, so GetPosition reports cycle 3, the pause step, with 9 minutes of it left.

Asking for the next two tests from 09:00 is a good check on the cycle jump. Cycle 3 begins at 08:46 and both its tests are already over, so the answer comes from cycle 4, which begins at 09:09: the first line from 09:10 to 09:15 and the second from 09:16 to 09:21. A test that is already running at the given moment is not upcoming, while one starting exactly then is included.

The end time includes the clean and the pause of the last cycle. One could argue that the run is really over after the last test, but CyclesTotalDuration multiplies whole cycles, and an end date that contradicts the duration next to it would only confuse. Whoever needs the last measurement can ask GetTests for the final cycle.

Which line the first test belongs to needs care. The present sum uses L1TestLengthMinutes whatever InputMode is, so in L2 mode that length describes a test on line 2. The step must carry L2 in that case and L1 for the L1 and L3 modes. For any other mode I leave the line null instead of guessing, and the step still counts towards the time.

Phases of zero length are left out of the list. A clean of 0 minutes is not something an operator would see, and leaving it out cannot alter a total. Steps are half open: the moment one ends belongs to the next, so minute 1 is already the first test. The end of the run itself yields no position, nor does any moment before the start. If every length is zero there is no cycle to divide by, and both lookups return nothing.

Range is the less obvious trap. DutyCycleMinutes casts to ushort, so parts adding up to 65548 read as 12. I keep that cast because the public value has to stay, but the schedule works from the uncast int total, since wrapped dates would be plainly wrong. In that extreme the end date and the duration text differ; whenever the total fits a ushort they agree. The run length is multiplied as long.

Dates have a ceiling too. A cycle of 65535 minutes repeated 65535 times is a little over eight thousand years, which from a present-day start passes the last date DateTime can hold, and adding it would throw inside a property getter that a screen may be bound to. ShiftDate compares against the room left first and returns null, so EndDate is empty there and the test lists simply stop. The arithmetic is plain DateTime arithmetic, so a clock change during a run is not compensated for.

Notifications follow the dependencies. RaiseDutyCycle now also announces CycleSteps and EndDate, Cycles announces EndDate beside the total duration, and StartDate announces EndDate as well. Enabling or clearing the start date goes through the StartDate setter, so it is covered. Save serializes the object itself, so both new properties carry JsonIgnore: they are derived, and the stored text should not grow because of them. The remarks in Save, Cycles, StartDateEnabled and RaiseDutyCycle name what is skipped or raised, so they are brought up to date too.

A test should pin the six default steps with their minutes, the unchanged 23 and 600, and the 11:50 end. It should cover L2 mode giving a single test on line 2, the step boundaries, a moment before the start and one exactly at the end, the upcoming tests from 09:00, and the overlong run with no end date. It should also check that changing Cycles raises EndDate and that the serialized text contains neither new property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EllaLio.Core.K2.Data.Analyzer;
 using AASW15.Functions;
 using AASW15.Services;
@@ -11,6 +12,89 @@
 
 namespace AASW15.Models
 {
+    /// <summary>
+    /// The kinds of steps a periodic cycle is made of.
+    /// </summary>
+    public enum H2PeriodicPhase
+    {
+        AutoZero,
+        Test,
+        LineClean, // between the two lines
+        Clean,
+        Pause
+    }
+
+    /// <summary>
+    /// One step of a cycle, in minutes counted from the start of that cycle.
+    /// </summary>
+    public class H2PeriodicStep
+    {
+        public H2PeriodicPhase Phase { get; }
+
+        /// <summary>
+        /// Line under test; null for every other phase and for modes that name no line.
+        /// </summary>
+        public GAS_LINE_ENUM? Line { get; }
+
+        public int StartMinute { get; }
+        public int LengthMinutes { get; }
+
+        /// <summary>
+        /// Exclusive: this minute already belongs to the next step.
+        /// </summary>
+        public int EndMinute => StartMinute + LengthMinutes;
+
+        public H2PeriodicStep(H2PeriodicPhase phase, GAS_LINE_ENUM? line, int startMinute, int lengthMinutes)
+        {
+            Phase = phase;
+            Line = line;
+            StartMinute = startMinute;
+            LengthMinutes = lengthMinutes;
+        }
+    }
+
+    /// <summary>
+    /// Where a run stands at one moment.
+    /// </summary>
+    public class H2PeriodicPosition
+    {
+        /// <summary>
+        /// 1 - Cycles
+        /// </summary>
+        public int Cycle { get; }
+        public H2PeriodicStep Step { get; }
+        public TimeSpan StepRemaining { get; }
+
+        public H2PeriodicPosition(int cycle, H2PeriodicStep step, TimeSpan stepRemaining)
+        {
+            Cycle = cycle;
+            Step = step;
+            StepRemaining = stepRemaining;
+        }
+    }
+
+    /// <summary>
+    /// A single line test placed on the calendar.
+    /// </summary>
+    public class H2PeriodicTest
+    {
+        /// <summary>
+        /// 1 - Cycles
+        /// </summary>
+        public int Cycle { get; }
+        public GAS_LINE_ENUM? Line { get; }
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        public H2PeriodicTest(int cycle, GAS_LINE_ENUM? line, DateTime start, DateTime end)
+        {
+            Cycle = cycle;
+            Line = line;
+            Start = start;
+            End = end;
+        }
+    }
+
     public class H2PeriodicCalculator : INotifyPropertyChanged
     {
         // ==== Events ====
@@ -75,10 +159,8 @@
             get
             {
                 // With the Load defaults (auto-zero 1, L1 5, L3, clean between lines, clean 1, L2
-                // 5, pause 10): l1Time 6, l2Time 1 + 5 = 6, total 6 + 6 + 1 + 10 = 23 minutes.
-                var l1Time = AutoZeroMinutes + L1TestLengthMinutes;
-                var l2Time = L2Visible ? (L1L2Clean ? CleanMinutes : 0) + L2TestLengthMinutes : 0;
-                return (ushort)(l1Time + l2Time + CleanMinutes + PauseMinutes);
+                // 5, pause 10) the steps are 1 + 5 + 1 + 5 + 1 + 10 = 23 minutes.
+                return (ushort)CycleLengthMinutes;
             }
         }
 
@@ -92,6 +174,61 @@
         /// give 23 * 10 = 230 minutes.
         /// </summary>
         public string CyclesTotalDuration => DateTimeUtils.TimeSpanMinutesToString(DutyCycleMinutes * (double)Cycles);
+
+        /// <summary>
+        /// The steps of one cycle in the order they happen. This is the only definition of a cycle;
+        /// its length and the test time are summed from here. Steps of zero length are left out.
+        /// </summary>
+        [JsonIgnore]
+        public List<H2PeriodicStep> CycleSteps
+        {
+            get
+            {
+                var steps = new List<H2PeriodicStep>();
+                AddStep(steps, H2PeriodicPhase.AutoZero, null, AutoZeroMinutes);
+                AddStep(steps, H2PeriodicPhase.Test, FirstLine, L1TestLengthMinutes);
+                if (L2Visible)
+                {
+                    if (L1L2Clean) AddStep(steps, H2PeriodicPhase.LineClean, null, CleanMinutes);
+                    AddStep(steps, H2PeriodicPhase.Test, GAS_LINE_ENUM.L2, L2TestLengthMinutes);
+                }
+                AddStep(steps, H2PeriodicPhase.Clean, null, CleanMinutes);
+                AddStep(steps, H2PeriodicPhase.Pause, null, PauseMinutes);
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// When the last cycle is over, its clean and pause included. Null without a start date, or
+        /// when the run would pass the last date DateTime can hold.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDate => StartDate == null ? null : ShiftDate(StartDate.Value, (long)CycleLengthMinutes * Cycles);
+
+        /// <summary>
+        /// Cycle length before it is narrowed to ushort, so the schedule never wraps.
+        /// </summary>
+        private int CycleLengthMinutes => CycleSteps.Sum(s => s.LengthMinutes);
+
+        /// <summary>
+        /// Line of the first test. L1TestLengthMinutes is the test length in L2 mode as well.
+        /// </summary>
+        private GAS_LINE_ENUM? FirstLine
+        {
+            get
+            {
+                switch (InputMode)
+                {
+                    case GAS_LINE_ENUM.L1:
+                    case GAS_LINE_ENUM.L3:
+                        return GAS_LINE_ENUM.L1;
+                    case GAS_LINE_ENUM.L2:
+                        return GAS_LINE_ENUM.L2;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public ushort AutoZeroMinutesMin => 1;
         /// <summary>
@@ -292,7 +429,7 @@
             set
             {
                 // Values below 1 become 1; changing Cycles leaves the duty cycle unchanged, so
-                // only total duration and the CSV estimates are raised.
+                // only total duration, end date and the CSV estimates are raised.
                 if (value < 1) value = 1;
                 else if (value > ushort.MaxValue) value = ushort.MaxValue;
 
@@ -302,6 +439,7 @@
                     IsChanged = true;
                     EventTrigger();
                     EventTrigger(nameof(CyclesTotalDuration));
+                    EventTrigger(nameof(EndDate));
 
                     EventTrigger(nameof(CSVFilesGeneratedStatistic));
                     EventTrigger(nameof(CSVSamplesGeneratedStatistic));
@@ -322,6 +460,8 @@
                     // StartDateEnabled is derived from StartDate being non-null, so it is notified
                     // here too.
                     EventTrigger(nameof(StartDateEnabled));
+                    // The whole schedule moves with the start.
+                    EventTrigger(nameof(EndDate));
                 }
             }
         }
@@ -337,7 +477,8 @@
             set
             {
                 // Goes through the StartDate setter, which marks the settings changed and raises
-                // both properties; the event below raises StartDateEnabled once more.
+                // StartDate, StartDateEnabled and EndDate; the event below raises StartDateEnabled
+                // once more.
                 if (value) StartDate = DateTime.Now;
                 else StartDate = null;
 
@@ -400,7 +541,7 @@
             {
                 // Only test time produces samples here; auto-zero, clean and pause minutes are not
                 // counted.
-                var timeInLoopPerLine = L1TestLengthMinutes + (L2Visible ? L2TestLengthMinutes : 0);
+                var timeInLoopPerLine = CycleSteps.Where(s => s.Phase == H2PeriodicPhase.Test).Sum(s => s.LengthMinutes);
                
                 // Integer arithmetic, so a remainder is dropped; defaults give 10 cycles * 10
                 // minutes * 60 / 10 s = 600 samples.
@@ -480,9 +621,80 @@
             return r;
         }
 
+        /// <summary>
+        /// Cycle and step at the given moment; null without a start date, before the start and from
+        /// the end of the run on.
+        /// </summary>
+        public H2PeriodicPosition GetPosition(DateTime moment)
+        {
+            if (StartDate == null) return null;
+            return GetPosition(moment - StartDate.Value);
+        }
+
+        /// <summary>
+        /// Same, for the time passed since the run began; needs no start date.
+        /// </summary>
+        public H2PeriodicPosition GetPosition(TimeSpan elapsed)
+        {
+            var cycleTicks = CycleLengthMinutes * TimeSpan.TicksPerMinute;
+            if (cycleTicks == 0 || elapsed < TimeSpan.Zero) return null;
+
+            var cyclesDone = elapsed.Ticks / cycleTicks;
+            if (cyclesDone >= Cycles) return null;
+
+            // The steps cover the cycle without gaps, so one of them always matches.
+            var inCycle = elapsed.Ticks % cycleTicks;
+            var step = CycleSteps.First(s => inCycle < s.EndMinute * TimeSpan.TicksPerMinute);
+            var remaining = TimeSpan.FromTicks(step.EndMinute * TimeSpan.TicksPerMinute - inCycle);
+            return new H2PeriodicPosition((int)cyclesDone + 1, step, remaining);
+        }
+
+        /// <summary>
+        /// Line tests of one cycle (1 - Cycles); empty without a start date or for a cycle outside
+        /// the run. Tests past the last date DateTime can hold are left out.
+        /// </summary>
+        public List<H2PeriodicTest> GetTests(int cycle)
+        {
+            var r = new List<H2PeriodicTest>();
+            if (StartDate == null || cycle < 1 || cycle > Cycles) return r;
+
+            var cycleStart = (long)CycleLengthMinutes * (cycle - 1);
+            foreach (var step in CycleSteps.Where(s => s.Phase == H2PeriodicPhase.Test))
+            {
+                var start = ShiftDate(StartDate.Value, cycleStart + step.StartMinute);
+                var end = ShiftDate(StartDate.Value, cycleStart + step.EndMinute);
+                if (start == null || end == null) break;
+
+                r.Add(new H2PeriodicTest(cycle, step.Line, start.Value, end.Value));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Up to count line tests that start at the given moment or later, in order. A test already
+        /// running at that moment is not included.
+        /// </summary>
+        public List<H2PeriodicTest> GetUpcomingTests(DateTime from, int count)
+        {
+            var r = new List<H2PeriodicTest>();
+            var cycleTicks = CycleLengthMinutes * TimeSpan.TicksPerMinute;
+            if (StartDate == null || cycleTicks == 0) return r;
+
+            // Jump straight to the cycle in progress; earlier ones hold nothing upcoming.
+            var first = from > StartDate.Value ? (from - StartDate.Value).Ticks / cycleTicks + 1 : 1;
+            for (var cycle = first; cycle <= Cycles && r.Count < count; cycle++)
+            {
+                var tests = GetTests((int)cycle);
+                if (tests.Count == 0) break; // no test time, or past the calendar
+                r.AddRange(tests.Where(t => t.Start >= from).Take(count - r.Count));
+            }
+            return r;
+        }
+
         public void Save(IPrefService prefs)
         {
-            // Properties marked JsonIgnore (IsChanged, InputModes, StartDateEnabled) are left out
+            // Properties marked JsonIgnore (IsChanged, InputModes, CycleSteps, EndDate,
+            // StartDateEnabled) are left out
             // of the stored JSON; the dirty flag is cleared only after the write returns.
             prefs.Set<Prefs.APP_H2_PERIODIC>(Utility.SerializeObject(this));
             IsChanged = false;
@@ -490,13 +702,38 @@
 
 
         /// <summary>
-        /// A change to any duration moves the duty cycle, the total duration, every other field's
-        /// headroom and the sample estimates, so all of them are refreshed together.
+        /// Appends a step right after the last one; zero-length steps are skipped.
+        /// </summary>
+        private static void AddStep(List<H2PeriodicStep> steps, H2PeriodicPhase phase, GAS_LINE_ENUM? line, int minutes)
+        {
+            if (minutes <= 0) return;
+
+            var start = steps.Count == 0 ? 0 : steps[steps.Count - 1].EndMinute;
+            steps.Add(new H2PeriodicStep(phase, line, start, minutes));
+        }
+
+        /// <summary>
+        /// Start plus minutes, or null when that passes DateTime.MaxValue; the longest runs take
+        /// thousands of years.
+        /// </summary>
+        private static DateTime? ShiftDate(DateTime start, long minutes)
+        {
+            var room = (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerMinute;
+            if (minutes > room) return null;
+            return start.AddTicks(minutes * TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// A change to any duration moves the duty cycle, its steps, the end date, the total
+        /// duration, every other field's headroom and the sample estimates, so all of them are
+        /// refreshed together.
         /// </summary>
         private void RaiseDutyCycle()
         {
             EventTrigger(nameof(DutyCycleMinutes));
             EventTrigger(nameof(DutyCycleStats));
+            EventTrigger(nameof(CycleSteps));
+            EventTrigger(nameof(EndDate));
             EventTrigger(nameof(CyclesTotalDuration));
             EventTrigger(nameof(AutoZeroMinutesMax));
             EventTrigger(nameof(L1TestLengthMinutesMax));
